When a token request fails, callers never find out. A transport error or a non-200 status is only written to the log. A body that is not valid token JSON, or a literal null body, throws inside the HTTP callback. Either way the owner of the service waits for an `UpdateToken` that never comes. It cannot retry or fall back, for example to a fresh authorization after a rejected refresh.

The service should report every failed new-token or refresh request through a `TokenRequestFailed` event. Each report should say which kind of request failed and give a short reason. Successful requests should behave exactly as they do now.

Today `GetToken` and `RefreshToken` build a request from the factory, log it and hand it to `_client.SendRequestAsync` with the same method group, `HttpCallback`. That callback has three outcomes. If the error is not `COMPLETED`, it logs "Error with getting Token" and returns. If the status code is not `Ok`, it logs "Error code" and returns. Otherwise it deserializes the body and raises `UpdateToken`. The comment above the checks states the contract plainly: on failure, no `UpdateToken` event is raised. Nothing else is raised either, so a subscriber cannot tell a failed request from one that has not answered yet.

Parsing has a second gap. `DeserializeToken` calls `JsonConvert.DeserializeObject<Token>` and then sets `token.ExpiredDate` at once. A malformed body makes Newtonsoft throw a `JsonException`. A body of `null` makes it return null, and then the assignment to `ExpiredDate` throws a `NullReferenceException`. Both exceptions escape from a callback running on the HTTP client's thread, so the caller cannot handle either one.

What I want is one failure notification that covers all of these paths. It should carry two things. The first is which request failed, because a failed refresh and a failed code exchange call for different reactions from the driver. The second is a short reason text for diagnostics.

For the request kind I add a small public enum, `TokenRequestKind`, with `NewToken` and `Refresh`, at the end of the file. I could have kept a field recording the last request sent. That breaks when a refresh and a new-token request overlap, because the field would describe whichever was sent last. Passing the kind through a lambda at the point of sending ties it to the request itself. So `GetToken` and `RefreshToken` keep calling `SendRequestAsync`, but with `(response, error) => HttpCallback(response, error, kind)` in place of the bare method group. `HttpCallback` gains a third parameter. The lambda should bind to the same callback delegate type the method group binds to now, and I still need to confirm the client does not expose overloads that make the lambda ambiguous.

The event is `Action<TokenRequestKind, string>`, which follows the existing `Action<Token>` style of `UpdateToken` rather than bringing in an EventArgs class the file does not use. I raise it through a private helper that copies the delegate to a local and checks it for null. The failure path then behaves the same whether or not anyone has subscribed.

`UpdateToken` itself is still invoked directly, as before. Changing that is outside this task and would alter today's behaviour when no one subscribes.

In `HttpCallback`, each early return now also raises the failure event. The messages are "Transport error: {error}" for a callback error and "HTTP status code: {code}" for a non-200 response. The existing log lines keep their exact text so log-based diagnostics stay the same. I rewrite the comment above the checks, because it should now say that these cases are logged and reported through `TokenRequestFailed`. The comment in `GetToken` about the shared callback stays true, and I extend it to mention that the kind travels with the request.

For parsing, `DeserializeToken` returns null when Newtonsoft gives back null, instead of touching `ExpiredDate`. The expiry comment and calculation stay unchanged for real tokens, so 3600 received at 10:00 still yields 11:00. `UpdateTokenFromResponse` receives the kind. It wraps the call to `DeserializeToken` in a try/catch for `JsonException`. When it catches one, it logs "Error parsing Token" with the exception message, raises the failure with "Invalid token response: …" and returns. A null result is logged and reported as "Empty token response". Only a non-null token reaches `UpdateToken`.

I deliberately catch only `JsonException`. A broad catch would also swallow exceptions other than JSON errors, and those are not parse failures.

Two examples. A refresh that returns 401 today produces only the log line "Error code: 401" and then silence. Afterwards it produces the same log line plus a `TokenRequestFailed` call with `(Refresh, "HTTP status code: 401")`, so the driver can drop the stale refresh token and ask for a new code. A new-token request whose 200 response body is the text `null` today throws a `NullReferenceException` out of the callback. Afterwards it logs "Error parsing Token: empty response" and reports `(NewToken, "Empty token response")`, and no exception leaves the callback.

Callers that ignore the new event see no difference on success. On the error paths they see the same log lines as before, except that malformed or null bodies are now logged rather than thrown out of the client thread. The constructor signature does not change, so `new AuthRequestService(httpClient, Logger, authApiFactory, _connectionInfo)` in the driver service compiles as before. `IAuthRequestService` probably only declares `UpdateToken`. Code that holds the service through the interface therefore needs the interface extended before it can subscribe, and that is worth doing next in the interface's own file.

Tests with a fake `IHttpsClientAsync` should pin down several things. For each non-`COMPLETED` error the event fires once, with the right kind and the transport message. A non-200 code reports its code. An unparsable body and a `null` body each report a failure, and neither raises `UpdateToken` nor throws. A valid body raises `UpdateToken` with `ExpiredDate` near now plus `ExpiresIn` and does not raise the failure event. `GetToken` reports `NewToken` and `RefreshToken` reports `Refresh` even when their callbacks complete in reverse order. A failure with no subscriber attached must not throw.

@@ -18,6 +18,12 @@
         private ConnectionInfo _connectionInfo;
 
         public event Action<Token> UpdateToken;
+
+        /// <summary>
+        /// Raised when a new-token or refresh request does not produce a token. The string
+        /// describes the cause of the failure.
+        /// </summary>
+        public event Action<TokenRequestKind, string> TokenRequestFailed;
 
         public AuthRequestService(IHttpsClientAsync client, ILogger logger, IAuthRequestFactory requestFactory, ConnectionInfo connectionInfo)
         {
@@ -49,8 +55,9 @@
             _logger.Debug("Send New Token Request. URL: {0}, TYPE: {1}", request.Url.ToString(),
                 request.RequestType);
             // New and refreshed tokens share HttpCallback, so both are checked and parsed the same
-            // way.
-            _client.SendRequestAsync(request, HttpCallback);
+            // way. The request kind travels with the request so a failure is reported for it.
+            _client.SendRequestAsync(request,
+                (response, error) => HttpCallback(response, error, TokenRequestKind.NewToken));
         }
 
         public void RefreshToken(string refreshToken)
@@ -58,36 +65,69 @@
             var request = _requestFactory.NewTokenRefreshRequest(refreshToken, _connectionInfo);
             _logger.Debug("Send Refresh Request. URL: {0}, TYPE: {1}", request.Url.ToString(),
                 request.RequestType);
-            _client.SendRequestAsync(request, HttpCallback);
+            _client.SendRequestAsync(request,
+                (response, error) => HttpCallback(response, error, TokenRequestKind.Refresh));
         }
 
-        private void HttpCallback(HttpsClientResponse response, HTTPS_CALLBACK_ERROR error)
+        private void HttpCallback(HttpsClientResponse response, HTTPS_CALLBACK_ERROR error, TokenRequestKind kind)
         {
-            // A transport failure or a non-200 code is logged, and no UpdateToken event is raised.
+            // A transport failure or a non-200 code is logged and reported through
+            // TokenRequestFailed; no UpdateToken event is raised.
             if (error != HTTPS_CALLBACK_ERROR.COMPLETED)
             {
                 _logger.Information("Error with getting Token: {0}", error);
+                RaiseTokenRequestFailed(kind, String.Format("Transport error: {0}", error));
                 return;
             }
 
             if (response.Code != (int) HttpsStatusCode.Ok)
             {
                 _logger.Information("Error code: {0}", response.Code);
+                RaiseTokenRequestFailed(kind, String.Format("HTTP status code: {0}", response.Code));
                 return;
             }
-            UpdateTokenFromResponse(response);
+            UpdateTokenFromResponse(response, kind);
         }
 
-        private void UpdateTokenFromResponse(HttpsClientResponse response)
+        private void UpdateTokenFromResponse(HttpsClientResponse response, TokenRequestKind kind)
         {
             var responseString = response.ContentString;
-            var token = DeserializeToken(responseString);
+            Token token;
+            try
+            {
+                token = DeserializeToken(responseString);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Information("Error parsing Token: {0}", ex.Message);
+                RaiseTokenRequestFailed(kind, String.Format("Invalid token response: {0}", ex.Message));
+                return;
+            }
+            if (token == null)
+            {
+                _logger.Information("Error parsing Token: empty response");
+                RaiseTokenRequestFailed(kind, "Empty token response");
+                return;
+            }
             UpdateToken(token);
+        }
+
+        private void RaiseTokenRequestFailed(TokenRequestKind kind, string reason)
+        {
+            var handler = TokenRequestFailed;
+            if (handler != null)
+            {
+                handler(kind, reason);
+            }
         }
 
         private Token DeserializeToken(string tokenString)
         {
             Token token = JsonConvert.DeserializeObject<Token>(tokenString);
+            if (token == null)
+            {
+                return null;
+            }
             // ExpiresIn counts seconds from receipt in local time. For example, 3600 received at
             // 10:00 gives an ExpiredDate of 11:00.
             token.ExpiredDate = DateTime.Now.AddSeconds(token.ExpiresIn);
@@ -95,4 +135,13 @@
         }
     }
 
+    /// <summary>
+    /// Identifies which token request a failure belongs to.
+    /// </summary>
+    public enum TokenRequestKind
+    {
+        NewToken,
+        Refresh
+    }
+
 }
